When an order has the same barcode on two lines, the grade items built for a delivery repeat the first matching line and lose the second. If the lines belong to different deliveries, each delivery lists its item twice. Lines also vanish when their barcode differs from the stored one only by surrounding spaces or letter case, and one line without a barcode can fail the whole build. Each line of the requested delivery whose barcode is known should appear exactly once, in order-line sequence. Lines without a barcode should be left out. Otherwise orders show wrong items and quantities.

The centre of the problem is CreateLojaPedidoProdutoGrade. It walks produtosBarra and, for each barcode row, takes the first order line with the same trimmed CODIGO_BARRA and the requested SEQ_ENTREGA. Nothing remembers that a line has already been taken, so a second copy of the same barcode row finds the same line again.

That second copy is normal input. FindListProdutoBarra resolves barcodes line by line and adds a row for each line it resolves, so a barcode on two lines gives two copies of its row. The order-reading code passes that list straight into CreateLojaPedidoProdutoGrade together with the same order lines, so the repetition reaches the grade items.

Take two lines with barcode "7891", the first with SEQ_ENTREGA 1 and the second with SEQ_ENTREGA 2. The barcode list holds the row twice. With seqEntrega 1, both passes of the present loop pick the first line, and the result has two identical items where the delivery has one. With seqEntrega 2, the second line comes out twice. If I walk the order lines of the delivery instead, each call gives one item.

Now put both lines in delivery 1, with QTDE 1 and QTDE 3. The present loop still takes the first line on both passes and returns quantities 1 and 1, so the line with 3 never appears. The item count looks right, which makes this case easy to miss. Walking the lines gives 1 and 3.

So the order line has to drive the loop and the barcode row has to be what is looked up. I considered keeping the outer loop over produtosBarra and marking lines as used. That only works while the barcode list holds exactly one copy per line; a caller passing each row once would still lose the second line. It would also scan further through the lines on later passes and could hit a line with no barcode that it does not reach today. Making the barcode list distinct is no better, because two lines in the same delivery would then collapse into one, and it would change what FindListProdutoBarra returns.

Driving from the lines means the output follows lojaPedidoProduto rather than produtosBarra. For a list that comes from FindListProdutoBarra the two sequences agree, since that method reads the lines in order. Someone passing barcode rows in another order would notice, so I count the sequence as part of the wanted behaviour.

The second way to lose a line is the way barcodes are compared. CreateLojaPedidoProdutoGrade trims both sides, but FindListProdutoBarra asks the database for plain equality. A line holding " 7891" with a stored "7891" therefore probably finds no row in the first step, and the tolerance in the second step never gets used. Letter case fails the other way round: if the database ignores case, "abc123" resolves to the stored "ABC123", and then the case-sensitive comparison in memory throws the line away.

I want the steps to agree that surrounding spaces and case do not tell barcodes apart. FindProdutoBarraByLojaPedidoProduto already compares upper-cased values, so ignoring case is established here. But it does not trim, and the order-reading code calls it with a grade item, whose CODIGO_BARRA is the order line's own text. If I let " 7891" through to the grade items and left this lookup alone, it would probably return null for an item that has just appeared, which may break its caller. It has to accept the same spellings.

In both database lookups I keep the present comparison as the first query and only ask the tolerant question when it finds nothing. A barcode that resolves today then goes through the same first query, even if the table also holds a variant with spaces around it. Replacing the comparison outright would be shorter, but with no ordering on the query the database could choose either variant. It would also put Trim and ToUpper on the column for every line in FindListProdutoBarra, which probably prevents an index on the barcode from helping.

The price is a second query for barcodes the first one misses, and for unknown barcodes that query also comes back empty. I accept that, because it only falls on the misses. In FindListProdutoBarra I skip it when the line's CODIGO_BARRA is null, since there is nothing to normalise; the existing check on the found row still keeps rows with a null barcode out of the list.

The in-memory match follows the same preference: trimmed equality first, then trimmed equality ignoring case. Suppose the list holds "abc123" and "ABC123" as separate rows with different GRADE values. A line with "ABC123" must take its own row and not whichever comes first. With only "ABC123" in the list, a line holding "abc123" now finds it, where the present comparison gives no item. I put this in a small private method so the loop stays readable. StringComparison is in System, which is already imported.

Lines without a barcode need a decision. Today the lambda calls Trim on each line's CODIGO_BARRA before it checks the delivery, so a null one throws if it stands before the match, while one after the match goes unnoticed. Driving from the lines reaches every line of the delivery, so without care some orders that work today would start to fail. Treating a null barcode as having no row leaves such a line out wherever it stands, which fits the skipping in FindListProdutoBarra. Lines whose barcode matches no stored row stay left out too.

The field copy does not change. I keep the names ItemLoja and itemBarra for the line and the row, so GRADE still comes from the barcode row and the order line's CODIGO_BARRA is copied as it is written. The comments that describe the first-match pairing, the cost of one query per line and the upper-cased comparison would all become false, so they have to be rewritten along with the logic.

A test for CreateLojaPedidoProdutoGrade needs no database. It should pin down one barcode across two deliveries giving one item per call, two lines of one delivery keeping quantities 1 and 3, and the same result when the barcode row is supplied only once. It should also cover a line with a null barcode placed first, a line differing only in case, and the exact-case preference for GRADE. The spaces case for the two lookups needs a real database, because what plain equality ignores there depends on its comparison rules.

@@ -1,7 +1,9 @@
 /*
  * Runs read-only lookups for order lines and builds grade items from them. Each lookup opens its
  * own WelroFenDBEntities context and runs one query against product colors, barcodes, products,
- * order lines or delivery rows. It disposes that context before returning.
+ * order lines or delivery rows. It disposes that context before returning. The two barcode lookups
+ * run a second, more tolerant query when the first finds no row, and FindListProdutoBarra opens
+ * one context per order line.
  * CreateLojaPedidoProdutoGrade runs no query: it joins barcode rows, such as those
  * FindListProdutoBarra returns, with order lines in memory, and builds the LojaPedidoProdutoGrade
  * objects that three of the Find methods take as input. Every method that catches an exception
@@ -96,7 +98,9 @@
         #region FindProdutoBarraByLojaPedidoProduto
         /// <summary>
         /// Finds the barcode row by comparing both sides upper-cased, so a grade item carrying
-        /// "abc123" matches a stored "ABC123". It returns null when nothing matches.
+        /// "abc123" matches a stored "ABC123". When that finds nothing, surrounding spaces are
+        /// ignored as well, so " abc123" still reaches "ABC123". It returns null when neither
+        /// comparison matches.
         /// </summary>
         public PRODUTOS_BARRA FindProdutoBarraByLojaPedidoProduto(LojaPedidoProdutoGrade lojaPedidoProduto)
         {
@@ -104,7 +108,10 @@
             {
                 using (var context = new WelroFenDBEntities())
                 {
-                    return context.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA.ToUpper() == lojaPedidoProduto.CODIGO_BARRA.ToUpper());
+                    // The grade item keeps the order line's untrimmed barcode, so the second query
+                    // is what resolves a line stored with spaces around its code.
+                    return context.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA.ToUpper() == lojaPedidoProduto.CODIGO_BARRA.ToUpper())
+                        ?? context.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA.Trim().ToUpper() == lojaPedidoProduto.CODIGO_BARRA.Trim().ToUpper());
                 }
             }
             catch (DbEntityValidationException e)
@@ -167,13 +174,17 @@
                 foreach (var itemProduto in lojaPedidoProduto)
                 {   
                     // Each order line gets its own context, disposed before the next line is read,
-                    // so n lines cost n separate queries.
+                    // so n lines cost at least n separate queries, plus one for each barcode that
+                    // plain equality does not find.
                     using (var context = new WelroFenDBEntities())
                     {
-                        // Plain equality here, unlike the upper-cased comparison in
-                        // FindProdutoBarraByLojaPedidoProduto, so whether case matters depends on
-                        // the database's comparison rules.
+                        // Plain equality goes first, so a barcode stored exactly as the line
+                        // writes it always wins over a variant with other spacing or case.
                         var item = context.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA == itemProduto.CODIGO_BARRA);
+                        // Surrounding spaces and case do not tell barcodes apart, so a line is not
+                        // given up before they have been ignored.
+                        if (item == null && itemProduto.CODIGO_BARRA != null)
+                            item = context.PRODUTOS_BARRA.FirstOrDefault(x => x.CODIGO_BARRA.Trim().ToUpper() == itemProduto.CODIGO_BARRA.Trim().ToUpper());
                         if(item != null && item.CODIGO_BARRA != null)
                             listProdutosBarra.Add(item);
                     }
@@ -278,29 +289,27 @@
         #endregion
         #region CreateLojaPedidoProdutoGrade
         /// <summary>
-        /// Pairs barcode rows with order lines in memory, with no database access. For each
-        /// barcode, it takes the first order line whose trimmed CODIGO_BARRA equals the barcode's
-        /// trimmed value and whose SEQ_ENTREGA equals seqEntrega. It then copies that line's
-        /// fields, plus the barcode row's GRADE, into a new LojaPedidoProdutoGrade. Output follows
-        /// produtosBarra order, and barcodes with no matching line are dropped.
+        /// Pairs order lines with barcode rows in memory, with no database access. For each order
+        /// line whose SEQ_ENTREGA equals seqEntrega, it looks up the row with the same barcode,
+        /// ignoring surrounding spaces and case. It then copies the line's fields, plus the
+        /// barcode row's GRADE, into a new LojaPedidoProdutoGrade. Each line gives at most one
+        /// item, however often its barcode occurs in either list. Output follows lojaPedidoProduto
+        /// order, and lines with no barcode or no matching row are left out.
         /// </summary>
         public List<LojaPedidoProdutoGrade> CreateLojaPedidoProdutoGrade(List<LOJA_PEDIDO_PRODUTO> lojaPedidoProduto, List<PRODUTOS_BARRA> produtosBarra, int seqEntrega)
         {
             List<LojaPedidoProdutoGrade> listReturn = new List<LojaPedidoProdutoGrade>();
             try
             {
-                foreach (var itemBarra in produtosBarra)
-                {
-                    // Trim lets " 7891 " match "7891". With seqEntrega 2, a line with the same
-                    // barcode but SEQ_ENTREGA 1 is passed over. The barcode test runs first, so an
-                    // order line with a null CODIGO_BARRA, reached before a match, throws
-                    // NullReferenceException into the catch below.
-                    LOJA_PEDIDO_PRODUTO ItemLoja = lojaPedidoProduto.FirstOrDefault(x => x.CODIGO_BARRA.Trim() == itemBarra.CODIGO_BARRA.Trim()
-                                                                                         && x.SEQ_ENTREGA == seqEntrega);
-                    // When two lines share a barcode and delivery sequence, only the first is
-                    // copied. When a barcode appears twice in produtosBarra, its line is copied
-                    // twice.
-                    if (ItemLoja != null)
+                // The order lines drive the loop, not the barcode rows: FindListProdutoBarra
+                // returns one row per line, so a barcode on two lines is in produtosBarra twice,
+                // and walking that list would copy the same line twice.
+                foreach (var ItemLoja in lojaPedidoProduto.Where(x => x.SEQ_ENTREGA == seqEntrega))
+                {
+                    // Two lines that share a barcode find the same row here, and each still
+                    // yields its own item.
+                    PRODUTOS_BARRA itemBarra = MatchProdutoBarra(produtosBarra, ItemLoja.CODIGO_BARRA);
+                    if (itemBarra != null)
                     {
                         LojaPedidoProdutoGrade item = new LojaPedidoProdutoGrade();
                         // GRADE is the only value taken from the barcode row. Everything below
@@ -370,6 +379,23 @@
             // Reached only when no exception occurred; an empty produtosBarra gives an empty list.
             return listReturn;
         }
+
+        /// <summary>
+        /// Picks the row for an order line's barcode out of rows already loaded. Surrounding
+        /// spaces never matter. A row with the same case is preferred, and one that differs only
+        /// in case is taken when there is no such row. It returns null when the barcode is null
+        /// or nothing matches.
+        /// </summary>
+        private static PRODUTOS_BARRA MatchProdutoBarra(List<PRODUTOS_BARRA> produtosBarra, string codigoBarra)
+        {
+            // FindListProdutoBarra skips lines without a barcode, so they have no row here either.
+            if (codigoBarra == null)
+                return null;
+
+            string codigo = codigoBarra.Trim();
+            return produtosBarra.FirstOrDefault(x => x.CODIGO_BARRA.Trim() == codigo)
+                ?? produtosBarra.FirstOrDefault(x => string.Equals(x.CODIGO_BARRA.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
         #region FindProdutoGriffeByLojaPedidoProduto
         /// <summary>
